When two requests of the same type are in flight at once, their replies go to the wrong place: the later caller's callback gets both replies and the earlier caller never hears back. An actor home request sent without a callback also silences one still waiting. Each successful reply should reach the callback passed with the request it answers, for the actor home, collection and new-flag requests alike. An earlier callback will therefore now run where a later request used to replace it. Failure handling, the unreceived-collection flag and the method signatures should stay as they are.

Each of the three request methods starts by writing its callback into a private field: `ActorHomeReturn`, `getCollectionReturn` or `setNewReturn`. The matching response handler takes only a `MsgResponse`, parses it, and invokes whatever that field holds at that moment. The object therefore has exactly one slot per request type, and nothing links a reply to the call that caused it.

That is fine while requests of one type never overlap, but nothing here enforces that. `BusinessMgr` creates a `GatherBusiness`, keeps it in a field and exposes it through a public member, so different parts of the program probably share one instance. Two of them asking for a collection item close together is enough to go wrong.

Take `RequestGetCollection` for character 7 with collection id 1 and callback A, followed by the same call with collection id 2 and callback B before any reply is in. Under the present lines the field holds A, then B. When the reply for id 1 arrives, the handler calls B with the data for id 1. When the reply for id 2 arrives, it calls B again, now with the data for id 2. A never runs, and B runs twice, once with an item it did not ask for.

`RequestActorHome` has a quieter variant, because its callback defaults to null. If one caller asks for book 3 with a callback and another asks for book 4 without one, the second call sets the field to null. Both replies are then parsed and dropped, so the first caller waits for something that never comes, with no log line to hint at why.

The cause is that state belonging to one call lives on the object. The natural remedy is to let the callback travel with the request. In each method I pass `Request` a lambda that captures that call's `callback` parameter and forwards the `MsgResponse` and the callback to the existing handler. The three fields then have no purpose and go away, which also rules out a later method writing to them by habit.

With the same two collection calls, the reply for id 1 now goes through the first lambda and reaches A, and the reply for id 2 goes through the second and reaches B. Each runs once. In the actor home example, the caller for book 3 gets its data, while the reply for book 4 meets a null callback in its own handler call and is dropped, which is what that caller chose.

I considered keeping a queue of callbacks per request type and taking the oldest on each reply. That only works if replies arrive in the order the requests were sent, and if every failure also removes an entry. A dictionary keyed by character and collection id would need the reply to carry those ids, and two requests for the same item would still collide. A captured parameter needs neither assumption within this class. Refusing a second request while one is pending would change what callers may do today, so I rule that out as well.

All three handlers change shape, and each opens with the same two checks: a network error is logged, and a server error code goes to `DoErrorCode`; in both cases the handler returns before parsing. I gather those checks into one private method, `HandleFailure`, which returns true once it has dealt with the reply. The handlers are then left with parsing and delivery, which is the part that was wrong. The order of the checks, the log text and the early return are kept, so a failed request still never invokes its callback.

`OnRequestGetCollectionFinish` has one side effect that must survive: it sets `IsHasUnReceivedCollection` from `data.CollectionIsRed` before the callback runs. I leave that assignment where it is, ahead of the null test, so the flag is updated even when the callback is null. With overlapping replies the flag still ends up with the value from the last one processed, as it does now.

Two details at the call sites matter. `RequestSetNew` passes `false` as a fourth argument to `Request`, and that stays. The lambda parameter is typed explicitly as `MsgResponse`, the same parameter the method groups had, so it should convert to the delegate type `Request` expects in the same way. The public signatures, including the null default on `RequestActorHome`, are unchanged, so existing callers compile as before.

One assumption deserves a check in `NetworkMgr`. If it stores a single handler per message id, or recognises duplicate handlers by delegate equality, overlapping requests could still be mixed up on that side, and the lambdas would behave differently from method groups there. Probably it keeps the handler with each request, but I want to confirm that, because the full benefit depends on it.

There is one difference that callers can notice beyond the repair itself. A callback that used to be displaced by a later request of the same type now runs when its own reply arrives. A screen that asks twice, perhaps after being closed and reopened, will get both callbacks, and an old one may touch objects that are already gone. I think that is still the right contract, since the caller did ask, but callers that leaned on the replacement need a look. The header comment says only the latest callback per type is kept, so it has to be rewritten to describe the new rule.

A test should send two requests of the same type with different callbacks, deliver the replies in order and then reversed, and assert that each callback runs exactly once with its own data. It should cover all three types, plus the actor home case where the second request has no callback. Another should fail the first of two pending requests and check that only the second callback runs. A last one should confirm that the collection flag is already set when the callback is entered.

@@ -1,8 +1,9 @@
 /*
  * Requests an actor's home data, a collection item, and a change to a collection item's new flag.
- * Each request stores a callback that its response handler calls after parsing. Network errors are
+ * Each request hands its own callback to its response handler, which calls it after parsing, so
+ * overlapping requests of the same type do not replace each other's callbacks. Network errors are
  * logged and server error codes are prompted through DoErrorCode, and in both cases the callback
- * is not called. Only the latest callback for each request type is kept.
+ * is not called.
  */
 using System;
 using UnityEngine;
@@ -10,64 +11,46 @@
 
 public class GatherBusiness {
 
-    private Callback<PB.ActorHomeRet> ActorHomeReturn;
-	private Callback<PB.GetCollectionRet> getCollectionReturn;
-	private Callback<PB.SetNewRet> setNewReturn;
-	
 	/// <summary>
 	/// The callback defaults to null, so the request can be sent without one; the reply is then
 	/// parsed and dropped.
 	/// </summary>
 	public void RequestActorHome(int bookId, int charactorId ,Callback<PB.ActorHomeRet> callback = null)
     {
-        this.ActorHomeReturn = callback;       
-        
         PB.ActorHome request = new PB.ActorHome();
         request.CharacterId = charactorId;
         request.BookId = bookId;
-        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.ActorHomeC.GetHashCode(),request,this.OnRequestActorHomeFinish);        
+        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.ActorHomeC.GetHashCode(),request,
+            (MsgResponse result) => this.OnRequestActorHomeFinish(result, callback));
     }
-    private void OnRequestActorHomeFinish(MsgResponse result)
+    private void OnRequestActorHomeFinish(MsgResponse result, Callback<PB.ActorHomeRet> callback)
     {
-        if (result.isNetError)
+        if (HandleFailure(result))
         {
-            Debug.LogError("网络错误!");
             return;
         }
-        if (result.CheckErrorCode())
-        {
-            DoErrorCode(result);
-            return;
-        }       
 
         PB.ActorHomeRet data = PB.ActorHomeRet.Parser.ParseFrom(result.bodyData);
         
-        if (this.ActorHomeReturn != null)
+        if (callback != null)
         {
-            this.ActorHomeReturn(data);
+            callback(data);
         }       
     }
 
     public void RequestGetCollection(int charId, ItemType type, int collectionId, Callback<PB.GetCollectionRet> callback)
     {
-        this.getCollectionReturn = callback;
-
         PB.GetCollection request = new PB.GetCollection();
         request.CharacterId = charId;
         request.CollectionType = type;
         request.CollectionId = collectionId;
-        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.GetCollectionC.GetHashCode(), request, this.OnRequestGetCollectionFinish);
+        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.GetCollectionC.GetHashCode(), request,
+            (MsgResponse result) => this.OnRequestGetCollectionFinish(result, callback));
     }
-    private void OnRequestGetCollectionFinish(MsgResponse result)
+    private void OnRequestGetCollectionFinish(MsgResponse result, Callback<PB.GetCollectionRet> callback)
     {
-        if (result.isNetError)
+        if (HandleFailure(result))
         {
-            Debug.LogError("网络错误!");
-            return;
-        }
-        if (result.CheckErrorCode())
-        {
-            DoErrorCode(result);
             return;
         }
 
@@ -77,42 +60,54 @@
         // runs.
         Singleton<GameDataMgr>.Instance.IsHasUnReceivedCollection = data.CollectionIsRed;
 
-        if (this.getCollectionReturn != null)
+        if (callback != null)
         {
-            this.getCollectionReturn(data);
+            callback(data);
         }
     }
 
     public void RequestSetNew(int charId, ItemType type, int collectionId, Callback<PB.SetNewRet> callback)
     {
-        this.setNewReturn = callback;
-
         PB.SetNew request = new PB.SetNew();
         request.CharacterId = charId;
         request.CollectionType = type;
         request.CollectionId = collectionId;
         // Unlike the other two requests, this one passes false as a fourth argument to Request.
-        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.SetNewC.GetHashCode(), request, this.OnRequestSetNewFinish,false);
+        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.SetNewC.GetHashCode(), request,
+            (MsgResponse result) => this.OnRequestSetNewFinish(result, callback), false);
     }
-    private void OnRequestSetNewFinish(MsgResponse result)
+    private void OnRequestSetNewFinish(MsgResponse result, Callback<PB.SetNewRet> callback)
     {
-        if (result.isNetError)
+        if (HandleFailure(result))
         {
-            Debug.LogError("网络错误!");
-            return;
-        }
-        if (result.CheckErrorCode())
-        {
-            DoErrorCode(result);
             return;
         }
 
         PB.SetNewRet data = PB.SetNewRet.Parser.ParseFrom(result.bodyData);
 
-        if (this.setNewReturn != null)
+        if (callback != null)
         {
-            this.setNewReturn(data);
+            callback(data);
         }
+    }
+
+    /// <summary>
+    /// Logs a network error or prompts a server error code. Returns true if the reply failed, in
+    /// which case the handler must neither parse it nor call its callback.
+    /// </summary>
+    private bool HandleFailure(MsgResponse result)
+    {
+        if (result.isNetError)
+        {
+            Debug.LogError("网络错误!");
+            return true;
+        }
+        if (result.CheckErrorCode())
+        {
+            DoErrorCode(result);
+            return true;
+        }
+        return false;
     }
 
 
